At half life the sun boss falls out of step with itself on every difficulty above Easy. The shortened shot timer runs out while the damage window is still open, so the next volley shuts the window early, and a later window opens with no volley behind it.

Every volley should open exactly one full window, and no volley should come before that window has closed. Only the wait between windows should shrink at half life. A boss that dies mid-window must not bring its ring back or restart its loop sound while falling. Normal volley spacing stays as it is.

The attack cycle has two clocks that know nothing of each other. Attack counts ShootIntervalCounter up to ShootInterval and fires, while UpgradeDamagableState flips Damagable and uses Invoke to flip it back after DamagableStateInterval. A blind flip is only right if calls strictly alternate between the volley and the scheduled close. As long as ShootInterval is longer than the window that holds, because Attack adds DamagableStateInterval to the random wait when it picks the next interval.

ActivateDeffence breaks that assumption. It multiplies the whole of ShootInterval by 0.35, and after the first volley that value contains the window as well as the wait. The shrink therefore eats into time that was reserved for the window. It also lands at the worst moment: in OnTriggerEnter2D bullets and malee hits only hurt while Damagable is true, so the hit that takes Life to half normally arrives inside an open window.

The scene that builds the boss gives it a window of 4 and a range of 3 to 5. Take a wait of 3 on a difficulty that keeps the window at 4, so ShootInterval is 7, and let the boss reach half life 2 seconds after a volley. Under the present lines ShootInterval becomes 2.45. At 2.45 seconds Attack fires again, hides the pieces, and calls UpgradeDamagableState, which flips Damagable to false, restarts the loop sound and shows the pieces straight away. The player loses the rest of the window. At 4 seconds the first Invoke arrives and flips Damagable to true, so the boss becomes vulnerable with its ring out and no volley fired.

This is no rare roll. The largest wait, 5, gives 9 * 0.35 = 3.15, still below 4. On Hard and Insanity, where Init takes a second off the window, the range of products is 2.1 to 2.8 against a window of 3. With those scene values every fight above Easy that reaches half life inside a window goes wrong.

The smallest repair would be to scale only the wait in ActivateDeffence and leave the flip alone. That cures the numbers above, but correctness still rests on two timers never crossing. I prefer to make the bad order impossible: one clock, an explicit phase, and transitions that each say which way they go. So Damagable gives way to a phase that is either Charging or Exposed, and the flip gives way to one method that opens the window and one that closes it.

ShootIntervalCounter already restarts at each volley, so it can time the window too. Attack first checks whether an open window has run its length and closes it, then checks whether a charging boss is due to fire. Because firing requires the Charging phase, a volley cannot land in an open window whatever ShootInterval says. With a random wait of zero, closing and firing can fall in the same frame, and they still happen in that order.

I keep ShootInterval meaning the time from volley to volley, window included. The existing boss tests work out their slowest and fastest spacing as the ends of ShootIntervalRandomerRange plus DamagableStateInterval, and redefining the field could upset whatever they compare that with. Instead I remember how much of ShootInterval belongs to the window, in WindowPart. It is zero for the opening wait chosen in Start and the current DamagableStateInterval after each volley.

With that, ActivateDeffence can shrink the right portion. The example above becomes 4 + 3 * 0.35 = 5.05: the window closes at 4 as the player expects, and the next volley comes about a second later. If half life is somehow reached before any volley, WindowPart is zero and an interval of 4 still becomes 1.4, as today. Easy still leaves the interval alone, and the random range is scaled exactly as before, so later intervals follow the same formula.

Death has a related fault. Present Death lines do not cancel the Invoke left over from the open window. If the boss dies 2 seconds into a 4 second window, then 2 seconds later UpgradeDamagableState runs on a falling boss, calls StartLoopSound, and asks a ring that has already been told to Die to show its pieces, provided that ring is still child 0. With the window driven from Attack, which returns at once when Dying is set, no close happens after death.

The loop track needs one more correction. StartLoopSound schedules LoopSound for when the first clip ends, and nothing calls that off if the window opens first. After half life the wait can be as short as 1.05 seconds, so a start clip of 2 seconds would let the repeating clip cut in over the closing sound. EndLoopSound should cancel that pending switch. I leave the switch itself on Invoke, since it follows the length of an audio clip and should not wait for the first volley cycle to run.

Death can then use the same method. If the boss is killed while Exposed, the end track has already been started and there is nothing to do. If something other than these hits kills it while Charging, EndLoopSound stops the repeating track and any pending switch, so the fall is never accompanied by a loop that no one ends.

The hit handling only needs to ask the phase once. I move the bullet and malee branches into a method that is called when the boss is Exposed, and keep the half-life check after it for all four tags, so grenadeblast and fallspike still reach that check without doing damage. One side effect of the single clock is that the window now stands still whenever Attack is not being run, which is probably the case while the game is paused. That seems right to me, since a pause should not use up the player's chance to hit.

FireVolley keeps the present order of sound, shot, hiding and opening, because the bullets have to leave from the pieces before those vanish. It also keeps relying on child 0 carrying ChildShooterParent, while closing the window keeps its check that the ring still exists. Both are existing expectations and I see no reason to alter them here.

A test should bring the boss to half life a couple of seconds into a window on Normal, then check that a bullet still hurts just before 4 seconds, that none hurts just after, and that the next volley comes between 5.05 and 5.75 seconds after the previous one. A second should kill the boss mid-window and run past the window's end, checking that the loop track is not restarted and the ring stays down. A third should confirm that Easy keeps its full spacing after half life.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying boss that patrols, fires its ring of shooter pieces on a random timer, and can
- * be hurt only during a window after each volley. Attack fires the ring, hides the pieces and
- * calls UpgradeDamagableState. That call opens the window and schedules itself to close it after
- * DamagableStateInterval, which brings the pieces back and restarts the loop sound. Life, speed
- * and window length scale with GameManager's difficulty, and at half life the shot timer shrinks.
+ * be hurt only during a window after each volley. Attack runs the cycle on one clock,
+ * ShootIntervalCounter: FireVolley fires the ring, hides the pieces and opens the window, and once
+ * the clock passes the window's length CloseDamagableWindow brings the pieces back and restarts
+ * the loop sound. No volley can be fired while the window is open. Life, speed and window length
+ * scale with GameManager's difficulty, and at half life the wait between windows shrinks.
  * Death sets the boss spinning and falling, and the base death runs only once it touches Ground.
  */
 using UnityEngine;
@@ -20,7 +21,22 @@
     /// </summary>
     public float[] MoveSpeedIncreaseConstsArray;
     public float[] LifeIncreaseConstsArray;
-    private bool Damagable;
+    /// <summary>
+    /// Charging: the ring is out, the loop track plays and no hit hurts the boss.
+    /// Exposed: a volley has been fired, the ring is hidden and hits do damage.
+    /// </summary>
+    private enum VolleyPhase
+    {
+        Charging,
+        Exposed
+    }
+
+    private VolleyPhase CyclePhase = VolleyPhase.Charging;
+    /// <summary>
+    /// The part of ShootInterval that belongs to the damage window. It is 0 until the first volley,
+    /// because the opening wait has no window in front of it.
+    /// </summary>
+    private float WindowPart;
     public float DamagableStateInterval;
     private float RotateSpeedUpConst = 2.7f;
     private float DeathForceY = 100;
@@ -31,7 +47,7 @@
 
     private void Start()
     {
-        ShootInterval = Random.Range(ShootIntervalRandomerRange.x, ShootIntervalRandomerRange.y);
+        ScheduleNextVolley(0);
         Init();
         StartLoopSound();
     }
@@ -40,7 +56,7 @@
     {
         // Slot 3 of audioSources carries the loop track: LoopSounds[0] plays once, then LoopSound
         // switches to the repeating LoopSounds[1] after that clip's length, and EndLoopSound plays
-        // LoopSounds[2].
+        // LoopSounds[2] and calls off a switch that is still pending.
         audioSources[3].clip = LoopSounds[0];
         audioSources[3].loop = false;
         audioSources[3].Play();
@@ -57,6 +73,9 @@
 
     private void EndLoopSound()
     {
+        // A short wait can end before the start clip does; without this the repeating clip would
+        // cut in over the end clip.
+        CancelInvoke("LoopSound");
         audioSources[3].clip = LoopSounds[2];
         audioSources[3].loop = false;
         audioSources[3].Play();
@@ -80,23 +99,39 @@
         FaceObject.transform.localPosition = new Vector3(-FaceObject.transform.localPosition.x, FaceObject.transform.localPosition.y, FaceObject.transform.localPosition.z);
     }
 
-    private void UpgradeDamagableState()
-    {
-        // Only the call that opens the window schedules a follow-up, so each window closes exactly
-        // once, after DamagableStateInterval.
-        Damagable = !Damagable;
-        if (Damagable)
-        {
-            Invoke("UpgradeDamagableState", DamagableStateInterval);
-            EndLoopSound();
-        }
-        else if(!Damagable)
-        {
-            StartLoopSound();
-            if (transform.childCount > 0 && transform.GetChild(0).GetComponent<ChildShooterParent>())
-            {
-                transform.GetChild(0).GetComponent<ChildShooterParent>().DisableChildObject(false);
-            }
+    private void ScheduleNextVolley(float windowPart)
+    {
+        // ShootInterval runs from volley to volley: first the window, then the random wait. A
+        // range of (2,4) with a 3 s window gives 5 to 7 s.
+        WindowPart = windowPart;
+        ShootInterval = WindowPart + Random.Range(ShootIntervalRandomerRange.x, ShootIntervalRandomerRange.y);
+    }
+
+    private void FireVolley()
+    {
+        PlayThrowSound();
+        ShootIntervalCounter = 0;
+        // Shooting comes before hiding, so each bullet spawns at a piece's position before the
+        // piece vanishes; child 0 must carry ChildShooterParent.
+        transform.GetChild(0).GetComponent<ChildShooterParent>().Shootchild();
+        transform.GetChild(0).GetComponent<ChildShooterParent>().DisableChildObject(true);
+        OpenDamagableWindow();
+        ScheduleNextVolley(DamagableStateInterval);
+    }
+
+    private void OpenDamagableWindow()
+    {
+        CyclePhase = VolleyPhase.Exposed;
+        EndLoopSound();
+    }
+
+    private void CloseDamagableWindow()
+    {
+        CyclePhase = VolleyPhase.Charging;
+        StartLoopSound();
+        if (transform.childCount > 0 && transform.GetChild(0).GetComponent<ChildShooterParent>())
+        {
+            transform.GetChild(0).GetComponent<ChildShooterParent>().DisableChildObject(false);
         }
     }
 
@@ -108,7 +143,7 @@
         int DifIndex = (int)gameManager.gameDifficulty;
         StartLife = Life = LifeIncreaseConstsArray[DifIndex];
         MoveSpeed = MoveSpeed * MoveSpeedIncreaseConstsArray[DifIndex];
-        Damagable = false;
+        CyclePhase = VolleyPhase.Charging;
         //Set internal scripts
         ChildShooter[] scripts = GetComponentsInChildren<ChildShooter>();
         foreach(ChildShooter s in scripts)
@@ -152,18 +187,33 @@
         }
     }
 
+    private void ApplyWindowHit(Collider2D col2D)
+    {
+        // Called only while Exposed. Tags other than bullet and malee carry no damage.
+        if (col2D.gameObject.tag == "bullet")
+        {
+            BulletDamage(col2D.GetComponent<Bullet>());
+            PlayHitSound();
+        }
+        else if (col2D.gameObject.tag == "malee")
+        {
+            MeleeDamage(col2D.gameObject.GetComponent<MaleeWeapon>());
+            PlayHitSound();
+        }
+    }
+
     new void ActivateDeffence()
     {
         // Runs once only. The flag is set even on Easy, where the interval stays the same. On
-        // other difficulties a ShootInterval of 4 becomes 1.4 and a range of (2,6) becomes
-        // (0.7,2.1).
+        // other difficulties only the wait shrinks and the window keeps its length: with a 4 s
+        // window a ShootInterval of 7 becomes 5.05, and a range of (2,6) becomes (0.7,2.1).
         if (!DeffenceActivated)
         {
             DeffenceActivated = true;
             float DefenceIntervalConst = 0.35f;
             if (gameManager.gameDifficulty != GameManager.GameDifficulty.Easy)
             {
-                ShootInterval = ShootInterval * DefenceIntervalConst;
+                ShootInterval = WindowPart + (ShootInterval - WindowPart) * DefenceIntervalConst;
                 ShootIntervalRandomerRange = ShootIntervalRandomerRange * DefenceIntervalConst;
             }
         }
@@ -177,26 +227,12 @@
         }
 
         // Hits tagged grenadeblast or fallspike do no damage here and only reach the half-life
-        // check; bullet and malee hits hurt only while Damagable.
+        // check; bullet and malee hits hurt only while Exposed.
         if (col2D.gameObject.tag == "bullet" || col2D.gameObject.tag == "grenadeblast" || col2D.gameObject.tag == "fallspike" || col2D.gameObject.tag == "malee")
         {
-
-            if (col2D.gameObject.tag == "bullet")
+            if (CyclePhase == VolleyPhase.Exposed)
             {
-                if (Damagable)
-                {
-                    BulletDamage(col2D.GetComponent<Bullet>());
-                    PlayHitSound();
-                }
-            }
-
-            if (col2D.gameObject.tag == "malee")
-            {
-                if (Damagable)
-                {
-                    MeleeDamage(col2D.gameObject.GetComponent<MaleeWeapon>());
-                    PlayHitSound();
-                }
+                ApplyWindowHit(col2D);
             }
 
             if (Life <= StartLife / 2.0f)
@@ -218,6 +254,12 @@
     protected override void Death()
     {
         Dying = true;
+        // An open window has already ended the loop track, and it never closes now that Attack has
+        // stopped. Outside a window the loop would repeat during the whole fall, so end it here.
+        if (CyclePhase == VolleyPhase.Charging)
+        {
+            EndLoopSound();
+        }
         // The base death is held back until FinalDeath, when the boss touches Ground; until then
         // Patroling spins the body and Attack returns at once.
         if (GetComponentInChildren<ChildShooterParent>())
@@ -252,18 +294,15 @@
             return;
         }
         ShootIntervalCounter += Time.deltaTime;
-        if (ShootIntervalCounter >= ShootInterval)
-        {
-            PlayThrowSound();
-            ShootIntervalCounter = 0;
-            // Shooting comes before hiding, so each bullet spawns at a piece's position before the
-            // piece vanishes; child 0 must carry ChildShooterParent.
-            transform.GetChild(0).GetComponent<ChildShooterParent>().Shootchild();
-            transform.GetChild(0).GetComponent<ChildShooterParent>().DisableChildObject(true);
-            UpgradeDamagableState();
-            // Adding DamagableStateInterval places the next volley after the window closes: a
-            // range of (2,4) with a 3 s window gives 5 to 7 s.
-            ShootInterval = Random.Range(ShootIntervalRandomerRange.x, ShootIntervalRandomerRange.y) + DamagableStateInterval;
+        // The counter restarts at each volley, so it times the window as well. Closing is checked
+        // first: a volley due in the same frame still finds the window shut and the ring back.
+        if (CyclePhase == VolleyPhase.Exposed && ShootIntervalCounter >= WindowPart)
+        {
+            CloseDamagableWindow();
+        }
+        if (CyclePhase == VolleyPhase.Charging && ShootIntervalCounter >= ShootInterval)
+        {
+            FireVolley();
         }
     }
     #endregion
